When two files under NATIVE folders share a file name, the flat move into Documents fails on the second one. The whole run then stops with no indexes written. Such clashes should be kept side by side under distinct names, and every workbook should still be produced.

Today the move loop sends each file whose path contains NATIVE to inputPath + "\\Documents\\" + Path.GetFileName(file). Documents is flat, so NATIVE\001\doc.pdf and NATIVE\002\doc.pdf both target Documents\doc.pdf. File.Move throws on the second one. That exception escapes to SetUp's catch, so the user gets an error and the CSV loop never runs. The first file has already moved and no hyperlinked index is saved. Relativity exports with repeated native names across volumes are plausible, so this is a real gap.

I want to pick a free target name before moving. If Documents already holds the name, I try "doc (1).pdf", then "doc (2).pdf", and so on until File.Exists is false. Skipping the duplicate or overwriting the earlier copy would lose a native, which is worse than today's loud failure. Because the on-disk name can now differ from the original, the link can no longer be rebuilt from the bare name plus the extension of the original path. Column 1 of dt is only ever used for that extension, so I make it hold the name actually written into Documents. The link address then becomes "Documents/" plus that name. The search text in column 0 stays the bare original name, so cells are found exactly as before.

There is one edge case. If the input path itself contains NATIVE, a rerun also lists files already inside Documents, and their target is themselves. The probing loop must not rename a file away from itself, so it stops when the target equals the source path. That case then reaches File.Move exactly as it does today. Comments that describe column 1 as the original path, and that say a clash ends the run, have to be corrected.

For the two doc.pdf files above, the present code moves the first and then throws. With the change, Documents holds doc.pdf and doc (1).pdf. Both rows carry the name "doc", so a cell reading doc gets a link for each, and probably the last one added takes effect. The CSV text cannot tell the copies apart anyway. A single NATIVE\x.tif still lands as Documents\x.tif and links to Documents/x.tif, as today. A test should pin down the renamed target and the link address for a clash.

@@ -90,9 +90,9 @@
 
         private void RelativityPrep(string inputPath, string[] csvArray, string[] fileArray)
         {
-            // Maps each moved file's name without extension (column 0) to its original full path
-            // (column 1); the CSV pass searches for column 0 and uses only the extension from
-            // column 1.
+            // Maps each moved file's original name without extension (column 0) to the name it
+            // was given inside Documents (column 1); the CSV pass searches for column 0 and links
+            // to column 1.
             DataTable dt = new DataTable();
 
             dt.Columns.Add("File Nmae");
@@ -111,17 +111,26 @@
                 // not match.
                 if (file.Contains("NATIVE"))
                 {
-                    // Files land flat in Documents, so two files with the same name from different
-                    // subfolders share a target; File.Move throws when the target exists, which
-                    // ends the run through SetUp's catch.
-                    File.Move(file, inputPath + "\\Documents\\" + Path.GetFileName(file));
-
+                    // Files land flat in Documents, so a name already taken there gets a
+                    // " (n)" suffix before its extension instead of stopping the run.
                     string fileNameNoEx = Path.GetFileNameWithoutExtension(file);
+                    string targetName = Path.GetFileName(file);
+                    string targetPath = inputPath + "\\Documents\\" + targetName;
+                    int copy = 1;
+
+                    while (File.Exists(targetPath) && !string.Equals(file, targetPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        targetName = fileNameNoEx + " (" + copy + ")" + Path.GetExtension(file);
+                        targetPath = inputPath + "\\Documents\\" + targetName;
+                        copy++;
+                    }
+
+                    File.Move(file, targetPath);
 
                     DataRow dr = dt.NewRow();
 
                     dr[0] = fileNameNoEx;
-                    dr[1] = file;
+                    dr[1] = targetName;
 
                     dt.Rows.Add(dr);
                 }
@@ -181,7 +190,7 @@
                     worksheet.Range["A1:" + columnName + "1"].CellStyle = headerStyle;
 
                     // Each recorded name is searched case-sensitively. Every cell found gets a
-                    // file link to Documents/<name><extension>, with the name as its text. The
+                    // file link to the file's name inside Documents, with the name as its text. The
                     // link is relative, so it points into the Documents folder next to the
                     // workbook saved below.
                     for (int z = 0; z < dt.Rows.Count; z++)
@@ -198,7 +207,7 @@
                             {
                                 foreach (Syncfusion.XlsIO.IRange range in found)
                                 {
-                                    worksheet.HyperLinks.Add(range, Syncfusion.XlsIO.ExcelHyperLinkType.File, "Documents/" + dt.Rows[z][0].ToString() + Path.GetExtension(dt.Rows[z][1].ToString()), dt.Rows[z][0].ToString());
+                                    worksheet.HyperLinks.Add(range, Syncfusion.XlsIO.ExcelHyperLinkType.File, "Documents/" + dt.Rows[z][1].ToString(), dt.Rows[z][0].ToString());
                                 }
                             }
                         }
